Each of the three command properties in the saturation view model repeats the same lazy "create on first read, then reuse" expression, each naming its backing field twice. That logic should live in one place, with every command created and cached exactly as it is today.

Today `InitiateSaturationEffectCommand`, `SaturationChangedCommand` and `ApplySaturationAdjustmentsCommand` each have a getter of the form `return _field ?? (_field = new RelayCommand...)`. The backing field appears twice in every getter. So a copy-paste slip, such as testing one field and assigning another, would compile quietly, break caching for one command and overwrite another command's cached instance. The create-and-cache rule is the same for all three. Only the field and the way the command is built differ.

I want a small private static helper in the methods region. It takes the backing field by `ref` and a `Func<ICommand>` factory, and returns `command ?? (command = createCommand())`. Each getter then names its field once and passes a lambda that builds its `RelayCommand` or `RelayCommand<double>`. `System` is already imported, so `Func` needs no new using. I also considered creating the commands in the constructor and dropping the lazy pattern. I reject that because it changes timing. The constructor comment says a missing injected action fails only when its command is first read or executed. `RelayCommand` probably rejects a null execute delegate, so eager creation would move that failure into construction. The helper keeps it on first read.

The factory runs only while the field is null, so caching is unchanged. `_saturationChangedAction` is readonly, so reading it inside the lambda gives the same delegate as reading it directly. The existing getter comments stay true and need no change: bindings still share one cached instance, and `ApplySaturationAdjustmentsCommand` is still a `RelayCommand<double>` that rounds ties to even. A test should pin down a few things. Reading any command twice must return the same reference. `InitiateSaturationEffectCommand.Execute(null)`, which the editor view model calls, must still activate the effect and run the init action.

For example, reading `InitiateSaturationEffectCommand` twice currently yields one instance. With the helper the first read builds it and the second read returns the same object. Executing `ApplySaturationAdjustmentsCommand` with -2.5 still reaches `ApplySaturationAdjustments` and produces settings with -2 under both versions. With a null `saturationChangedAction`, `SaturationChangedCommand` still fails on its first read rather than at construction.

@@ -54,7 +54,7 @@
         {
             // The command is created on first read and cached, so bindings share a single
             // instance. No can-execute predicate is supplied, so the command stays enabled.
-            get { return _initiateSaturationEffectCommand ?? (_initiateSaturationEffectCommand = new RelayCommand(InitiateSaturationEffect)); }
+            get { return GetOrCreateCommand(ref _initiateSaturationEffectCommand, () => new RelayCommand(InitiateSaturationEffect)); }
         }
 
         /// <summary>Gets the command to apply saturation effect when the magnitude has changed.</summary>
@@ -62,7 +62,7 @@
         {
             // The action is wrapped as given. The command has no parameter, so the binding
             // contributes nothing to it.
-            get { return _saturationChangedCommand ?? (_saturationChangedCommand = new RelayCommand(_saturationChangedAction)); }
+            get { return GetOrCreateCommand(ref _saturationChangedCommand, () => new RelayCommand(_saturationChangedAction)); }
         }
 
         /// <summary>Gets the command to apply saturation.</summary>
@@ -71,11 +71,20 @@
             // The parameter must be the saturation magnitude as a double. Rounding uses ties to
             // even before the int cast, so -1.5 gives -2 and -2.5 gives -2. The apply options
             // current at execution decide whether one or both images change.
-            get { return _applySaturationAdjustmentsCommand ?? (_applySaturationAdjustmentsCommand = new RelayCommand<double>(ApplySaturationAdjustments)); }
+            get { return GetOrCreateCommand(ref _applySaturationAdjustmentsCommand, () => new RelayCommand<double>(ApplySaturationAdjustments)); }
         }
         #endregion
       
         #region methods
+
+        /// <summary>Returns the cached command, creating and storing it on the first request.</summary>
+        /// <param name="command">Backing field that caches the command.</param>
+        /// <param name="createCommand">Function that creates the command when none is cached yet.</param>
+        /// <returns>The cached command.</returns>
+        private static ICommand GetOrCreateCommand(ref ICommand command, Func<ICommand> createCommand)
+        {
+            return command ?? (command = createCommand());
+        }
 
         /// <summary>Initiates the saturation effect.</summary>
         private void InitiateSaturationEffect()
